When the virtual controller service answers with something the client does not understand, the caller learns little. A controller line with missing or unreadable fields escapes as a raw format, overflow or index exception, although failures are meant to surface as InvalidOperationException. An empty reply, or a refusal without a text, gives an exception with an empty message, and an unknown status is dropped from the message. Each of these should raise an InvalidOperationException that names the service and says what went wrong, quoting what could not be read. Good replies, and refusals that carry a text, must behave as they do now.

The class comment describes a small protocol, in which a reply is ACK with its lines, or else NACK or ERROR with a text, and it promises an InvalidOperationException for a service that cannot be reached or refuses. Two spots fall short of the spirit of that. GetVirtualControllers splits each line on tabs and goes straight to byte.Parse, int.Parse and fields[2], so whatever those throw goes to the caller. And the status check treats everything other than ACK alike: it joins the lines after the first and uses that as the whole message, whether or not there is anything in it.

Concrete values make this plain. A controller line of "300", "1" and "Main" separated by tabs fails today with an OverflowException, because 300 does not fit a byte, and a line of just "1" and "2" fails with an IndexOutOfRangeException at fields[2]. Neither says which service sent it or what the line was. After the change both give an InvalidOperationException that names the address and port and quotes the line. A well-formed line of "1", "2" and "Main" still yields System 1, Type 2 and Name "Main".

On the status side, an empty reply splits into a single empty string, which is not ACK, so the exception carries an empty message. A bare "NACK" ends the same way. A reply of "BUSY" followed by "try later" reports only "try later" and loses the word that shows the two sides disagree about the protocol. I want three distinct outcomes here: the connection closed without a reply, a reply whose first line is none of the known words, and a refusal without a reason. For the unknown case I quote the whole reply joined by spaces, not only its first line, so that the text which reaches the caller today is still in the message.

I could widen the exception filter in Send to take in FormatException and its relatives, but the controller lines are parsed after Send returns, so it would not help, and the text there says the service cannot be reached, which is wrong for one that answered. Wrapping the LINQ chain in a try block would catch the failures but lose track of the offending line. Parsing one line in its own method with TryParse keeps the line at hand for the message. TryParse without further arguments accepts the same integer forms as Parse under the current culture, so no line that reads today stops reading.

Several details have to stay put. Lines with more than three fields are accepted now and the extra ones ignored, so the length test only rejects fewer than three. Empty lines are still filtered out first. One bad line still fails the whole list; skipping it quietly would make a running controller look absent. A refusal with a text keeps exactly that text as its message, without the service name in front, since something may show it to a user as it stands. A text of nothing but white space counts as none, because it tells the reader as little as an empty one.

All the new messages begin with the same words as the existing one about a service that cannot be reached, so I build them in one helper, which takes an optional inner exception. The unreachable case goes through it too, and its message and inner exception come out the same as before. Nothing public changes in shape, and the factory that creates the adapter with no arguments is unaffected. The class comment needs to cover replies that do not follow the protocol.

A test can run a local listener that returns a fixed reply and closes. It should pin the overflow and short-line cases to InvalidOperationException with the line in the message, the empty reply and bare "NACK" to non-empty messages, and "BUSY" to a message containing that word. It should also check that "NACK" with a text gives precisely that text. One limit remains: a reply cut off in the middle of a controller's name still reads as valid, because the format has no end marker, and I leave the protocol alone.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The client of a virtual controller service: one TCP connection a request to the service's address and
     /// port, the command and its arguments one a line, the sending side closed; the reply, read to the end, is
-    /// ACK and its lines, else NACK or ERROR and a text. A service that cannot be reached or refuses raises
-    /// an InvalidOperationException.
+    /// ACK and its lines, else NACK or ERROR and a text. A service that cannot be reached, refuses or sends
+    /// a reply that does not read so raises an InvalidOperationException; its message is the text of the
+    /// refusal, or else names the service and what went wrong.
     /// </summary>
     public class RemoteVirtualControllerServiceAdapter : IVirtualControllerServiceAdapter
     {
@@ -27,9 +28,18 @@
         public IList<VirtualControllerData> GetVirtualControllers(VirtualControllerServiceInfo serviceInfo)
         {
             return Send(serviceInfo, "GetVirtualControllers").Where(line => line.Length > 0)
-                .Select(line => line.Split('\t'))
-                .Select(fields => new VirtualControllerData { System = byte.Parse(fields[0]), Type = int.Parse(fields[1]), Name = fields[2] })
+                .Select(line => ParseController(serviceInfo, line))
                 .ToList();
+        }
+
+        private static VirtualControllerData ParseController(VirtualControllerServiceInfo serviceInfo, string line)
+        {
+            var fields = line.Split('\t');
+            byte system;
+            int type;
+            if (fields.Length < 3 || !byte.TryParse(fields[0], out system) || !int.TryParse(fields[1], out type))
+                throw Failure(serviceInfo, string.Format("sent a controller that cannot be read: \"{0}\"", line));
+            return new VirtualControllerData { System = system, Type = type, Name = fields[2] };
         }
 
         private static string[] Send(VirtualControllerServiceInfo serviceInfo, string request)
@@ -51,14 +61,28 @@
             }
             catch (Exception e) when (e is SocketException || e is IOException || e is ArgumentException)
             {
-                throw new InvalidOperationException(string.Format(
-                    "The virtual controller service at {0}:{1} cannot be reached.", serviceInfo.Address, serviceInfo.Port), e);
+                throw Failure(serviceInfo, "cannot be reached", e);
             }
 
             var lines = reply.Split('\n');
-            if (lines[0] != "ACK")
-                throw new InvalidOperationException(string.Join(" ", lines.Skip(1)));
-            return lines.Skip(1).ToArray();
+            if (lines[0] == "ACK")
+                return lines.Skip(1).ToArray();
+
+            if (reply.Length == 0)
+                throw Failure(serviceInfo, "closed the connection without a reply");
+            if (lines[0] != "NACK" && lines[0] != "ERROR")
+                throw Failure(serviceInfo, string.Format("gave an unexpected reply: \"{0}\"", string.Join(" ", lines)));
+
+            var text = string.Join(" ", lines.Skip(1));
+            if (text.Trim().Length == 0)
+                throw Failure(serviceInfo, "refused the request and gave no reason");
+            throw new InvalidOperationException(text);
+        }
+
+        private static InvalidOperationException Failure(VirtualControllerServiceInfo serviceInfo, string what, Exception inner = null)
+        {
+            return new InvalidOperationException(string.Format(
+                "The virtual controller service at {0}:{1} {2}.", serviceInfo.Address, serviceInfo.Port, what), inner);
         }
     }
 }
